The sign and sum functions of the evaluator each spell out the same two rules by hand. The long list of number styles that decides whether text counts as a number appears five times, and the choice between rethrowing the last error and returning the caught message appears four times. If one copy changes without the others, a cell could count as a number in one function and not in the next. Each rule should be stated once and shared by every place that applies it. Results, accepted number formats, error texts and rethrown errors must stay exactly as they are.

Two small policies are woven through this code. The first is what counts as a number when the text comes from a cell, an expanded formula or a plain argument. The second is what to do when reading such text throws. Both are written out in full wherever they are needed, so the shape of each function is buried under machinery that has nothing to do with signs or sums.

The number rule is a call to double.TryParse with seven style flags joined by hand: leading and trailing white space, leading and trailing sign, decimal point, thousands and exponent. It stands once for value, once for expanded and three times for text. The flags match in all five, but a reader only learns that by comparing very long lines flag by flag. The one comment that explains the choice sits above the first copy, so the other four look arbitrary.

The failure rule stands four times. When aigo is true and GetLastError() is not null, that error is thrown; otherwise the message of the caught exception becomes the result string. One copy carries a comment describing this, and another says that it follows the same rule as ParseSign. A comment pointing at another method's block is a good sign that the block wants to be one method.

The risk is drift rather than a wrong answer today. If someone decides to accept parentheses for negative numbers and touches only the copy in the range loop of the sign function, then "(5)" has a sign there and is still skipped by the sum. Nothing would fail to compile, and the difference would be hard to spot in review.

So I give each rule a private method in the same class. TryParseCellNumber takes the text and hands back the number through an out parameter, which lets every condition keep its present form, including the negated ones that return aiek[EmptyIndex]. ReportEvaluationFailure takes the caught exception and either throws or returns the message, so each catch body becomes a single return statement. Because the catch still always leaves the method, the compiler's definite assignment of expanded and text is unaffected.

The style list can also be shorter. NumberStyles.Number is defined as the two white space flags, the two sign flags, the decimal point and the thousands flag. Joined with AllowExponent it is exactly the seven flags in use, a combined value of 239. NumberStyles.Any would be shorter still, but it adds parentheses and currency symbols, which the existing comment deliberately rules out. I keep that comment and move it next to the shared call, where it covers all five uses. The provider argument stays null, so parsing still follows the current culture.

Take "5-" as a plain value for the sign function. Under the present lines the trailing sign flag is set, so the parse succeeds and number is -5. Under the new lines NumberStyles.Number carries the same flag and number is again -5. With "(5)" the present styles have no parentheses flag, so the parse fails and the function returns aiek[EmptyIndex]; the shared method refuses it as well, and the same entry comes back.

For the sum, take two range cells, "1e3" and "(5)". At present the first passes through the exponent flag and adds 1000, while the second fails and is skipped, so these cells contribute 1000. Through the shared method the same flags apply and the contribution is still 1000. An empty cell never reaches the parse in either form, because the text.Length > 0 check stays in front of it. That check is arguably redundant, since an empty string does not parse, but I leave it alone because it states the intent and costs nothing.

In the failure rule I keep both calls to GetLastError(), one for the null test and one for the throw. Storing the result in a local would look tidier, but whether that method has side effects on reading still has to be checked, and this work has no need to settle it. One thing does shift slightly: a rethrown error now starts its stack trace in the helper, with the evaluating function one frame above. The exception object, its type and its message are the same, so a caller that catches it gets what it gets now.

I considered going further and folding the range and single argument paths of the sum into one loop over an array of texts. That would remove more lines, but it restructures control flow instead of naming a rule, and it would leave the sign function with its own copies. Wrapping the normalization and its try block in a helper is also tempting, yet such a helper would have to signal both a text and an early result, which makes the call sites harder to read than a one-line catch.

FormulaEvaluator5 is split over several files, so a private method is visible across all of them. The two new names therefore have to be unique in the whole class, which I still need to confirm with a build. No existing signature moves, so code that constructs an evaluator and calls its functions needs no adjustment. The parsing helper can be static because it depends only on its arguments, while the failure helper must be an instance method because it reads this.aigo.

Tests should pin both rules from the outside. For numbers, that means a trailing sign, an exponent, a thousands separator and a rejected parenthesised value, each tried in the sign function and in the sum under a fixed culture. For failures, it means a cell whose reading throws, once with aigo false, expecting the message as the result, and once with aigo true and a last error recorded, expecting that very error. The case with aigo true but no recorded error deserves its own check, since it falls through to the message.

@@ -74,9 +74,7 @@
             // "A1:A3" does not.
             if (!isExpression)
             {
-                // These styles allow a trailing sign, so "5-" reads as -5, but not parentheses or
-                // currency symbols as NumberStyles.Any would.
-                if ((!double.TryParse(value, System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowTrailingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.AllowExponent, null, out number)))
+                if (!TryParseCellNumber(value, out number))
                 {
                     return aiek[EmptyIndex];
                 }
@@ -100,21 +98,10 @@
                 }
                 catch (Exception err)
                 {
-                    // With aigo set and a last error recorded, that error is rethrown; otherwise
-                    // the caught message is returned as the result string.
-                    if (this.aigo == true)
-                    {
-                        if (GetLastError() != null)
-                        {
-                            throw GetLastError();
-                        }
-                    }
-
-                    System.String errMessage = err.Message;
-                    return errMessage;
-                }
-
-                if ((!double.TryParse(expanded, System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowTrailingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.AllowExponent, null, out number)))
+                    return ReportEvaluationFailure(err);
+                }
+
+                if (!TryParseCellNumber(expanded, out number))
                 {
                     return aiek[EmptyIndex];
                 }
@@ -136,19 +123,10 @@
                 }
                 catch (Exception err)
                 {
-                    if (this.aigo == true)
-                    {
-                        if (GetLastError() != null)
-                        {
-                            throw GetLastError();
-                        }
-                    }
-
-                    System.String errMessage = err.Message;
-                    return errMessage;
-                }
-
-                if (text.Length > 0 && double.TryParse(text, System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowTrailingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.AllowExponent, null, out number))
+                    return ReportEvaluationFailure(err);
+                }
+
+                if (text.Length > 0 && TryParseCellNumber(text, out number))
                 {
                     // Returns the sign of the value
                     sign = Math.Sign(number);
@@ -158,6 +136,33 @@
 
             return sign.ToString();
 
+        }
+
+        /// <summary>
+        /// Parses the text of a cell, formula result or plain argument under the current culture.
+        /// </summary>
+        private static bool TryParseCellNumber(string text, out double number)
+        {
+            // These styles allow a trailing sign, so "5-" reads as -5, but not parentheses or
+            // currency symbols as NumberStyles.Any would.
+            return double.TryParse(text, System.Globalization.NumberStyles.Number | System.Globalization.NumberStyles.AllowExponent, null, out number);
+        }
+
+        /// <summary>
+        /// With aigo set and a last error recorded, rethrows that error; otherwise returns the
+        /// caught message as the result string.
+        /// </summary>
+        private string ReportEvaluationFailure(Exception err)
+        {
+            if (this.aigo == true)
+            {
+                if (GetLastError() != null)
+                {
+                    throw GetLastError();
+                }
+            }
+
+            return err.Message;
         }
 
         public string ApplySine(string value)
@@ -608,22 +613,12 @@
                         }
                         catch (Exception err)
                         {
-                            // Uses the same rethrow-or-return-message rule as ParseSign.
-                            if (this.aigo == true)
-                            {
-                                if (GetLastError() != null)
-                                {
-                                    throw GetLastError();
-                                }
-                            }
-
-                            System.String errMessage = err.Message;
-                            return errMessage;
+                            return ReportEvaluationFailure(err);
                         }
 
                         // Empty and non-numeric cells are skipped silently instead of causing an
                         // error.
-                        if (text.Length > 0 && double.TryParse(text, System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowTrailingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.AllowExponent, null, out number))
+                        if (text.Length > 0 && TryParseCellNumber(text, out number))
                         {
                             sum += number;
                         }
@@ -637,19 +632,10 @@
                     }
                     catch (Exception err)
                     {
-                        if (this.aigo == true)
-                        {
-                            if (GetLastError() != null)
-                            {
-                                throw GetLastError();
-                            }
-                        }
-
-                        System.String errMessage = err.Message;
-                        return errMessage;
+                        return ReportEvaluationFailure(err);
                     }
 
-                    if (text.Length > 0 && double.TryParse(text, System.Globalization.NumberStyles.AllowLeadingWhite | System.Globalization.NumberStyles.AllowTrailingWhite | System.Globalization.NumberStyles.AllowLeadingSign | System.Globalization.NumberStyles.AllowTrailingSign | System.Globalization.NumberStyles.AllowDecimalPoint | System.Globalization.NumberStyles.AllowThousands | System.Globalization.NumberStyles.AllowExponent, null, out number))
+                    if (text.Length > 0 && TryParseCellNumber(text, out number))
                     {
                         sum += number;
                     }
